The waiting screen shows the speed-up price the same way whether or not the player can pay it. Players only learn they are short of coins after tapping speed-up and getting the credits popup. The price should look clearly different while the player cannot afford it. It should also return to normal as soon as they can, including after buying coins in the store opened on top of this screen.

Right now `Start` writes `DynamicHelper.getSpeedUpPrice()` into `speedUpPriceText` once, and nothing else on this screen touches that text. Affordability is only checked inside `loadEndScene`, where `StoreConstants.totalCoins >= DynamicHelper.getSpeedUpPrice()` decides between loading EndScene and broadcasting OUT_OF_VALUES. Nothing on screen shows that outcome in advance, so the player has to tap the button and fail to find out.

I want the price text tinted with a warning colour while coins fall short, and shown in its normal colour otherwise. I use the same comparison `loadEndScene` uses, so the colour and the button's behaviour always agree. For the normal colour I capture whatever colour the `Text` already has in the scene at the end of `Start`. That leaves the current look untouched for players who can pay, and designers do not have to set the colour twice. The warning colour becomes a public field defaulting to red, so it can be tuned in the inspector. Adding a public field does not disturb the existing `loadingScreen` and `speedUpPriceText` wiring that the tests set up through `Host.Make<WaitingScreenUIScript>`.

One obvious option is to set the colour only in `Start`, next to the text. That goes stale. `loadStore` opens the Store scene additively, so this object stays alive while the player buys coins, and `Start` never runs again when the store closes. The colour therefore has to be re-evaluated while the screen is up, and I do that from `Update`. The check is an integer comparison plus a colour assignment. Unity's `Graphic.color` setter skips marking the graphic dirty when the colour is unchanged, so running it every frame is cheap. I considered also rewriting the price text every frame, but that would allocate a string each frame. This need is only about the colour, so the text stays as `Start` sets it.

Edge cases: `Update` first runs after `Start`, so the normal colour is captured before it is ever used. A player whose coins exactly equal the price counts as able to afford it, matching `>=` in `loadEndScene`. A successful speed-up loads EndScene, so the colour after spending does not matter. When the purchase fails, coins do not change and the text stays tinted.

Examples: with 120 coins and a price of 50, the text keeps its scene colour, today and afterwards. With 30 coins and a price of 50, the text today looks identical to the affordable case. Afterwards it shows in `unaffordablePriceColor`. If the player then buys 100 coins in the store and closes it, the next frame sees 130 ≥ 50 and restores the original colour. A test should set coins below and then at the price, run `Start`, and check the text colour. It should then raise the coins and check that one `Update` restores the original colour.

@@ -12,6 +12,10 @@
 
     public GameObject loadingScreen;
     public Text speedUpPriceText;
+    // Colour of the speed-up price while the player has fewer coins than it costs; while they can
+    // pay, the colour the text has in the scene is used.
+    public Color unaffordablePriceColor = Color.red;
+    private Color affordablePriceColor;
 	void Start () {
 
         // Counts an offline play; loadEndScene takes one off whenever speed-up is tapped while
@@ -31,7 +35,29 @@
 
         MiscGAHelper.level_end(CareerConstants.getCurrentSelectedInterviewer(GameConstants.currentInterviewNumber), DynamicHelper.getCompanyName(GameConstants.currentInterviewNumber), StoreConstants.totalCoins, StoreConstants.totalInterviews, GameConstants.currentInterviewNumber);   
         GameConstants.currentGameState = GameStates.WAITING_SCREEN;
+
+        affordablePriceColor = speedUpPriceText.color;
+        updateSpeedUpPriceColor();
 	}
+
+    void Update ()
+    {
+        updateSpeedUpPriceColor();
+    }
+
+    // Uses the same check as loadEndScene. Runs every frame so the colour follows coins bought in
+    // the store, which is loaded additively on top of this screen.
+    void updateSpeedUpPriceColor()
+    {
+        if (StoreConstants.totalCoins >= DynamicHelper.getSpeedUpPrice())
+        {
+            speedUpPriceText.color = affordablePriceColor;
+        }
+        else
+        {
+            speedUpPriceText.color = unaffordablePriceColor;
+        }
+    }
 
     public void loadEndScene()
     {
